The RfMiniLoggerLight properties block takes on whatever firmware id the device answers with. If the answer header names another firmware, the rest of the bytes are still parsed with this layout. A fresh object that was never read sends firmware id 0 on a write. A NaN or infinite light simulation value is written to the device without complaint.

The block should check itself in both directions:
- A read answer for another firmware should be rejected before any property changes.
- A block built without a read should carry the right firmware id.
- A write should refuse a wrong firmware id or a non-finite light simulation value.

The class is identified by its FirmwareIdIdentify attribute, which names FirmwareID.RfMiniLoggerLight. Yet DeserializeReadAnswer takes the first ushort of the answer, casts it to FirmwareID and stores it in FirmwareId without looking at it. It then carries on reading PropertyId, the two flags, the two dropped bytes, the float and BatteryCapacity. The attribute and the layout both say the block belongs to one firmware, but the code that consumes the bytes never holds the answer to that. An answer for a different firmware, or a stream that is off by a few bytes, is decoded into plausible-looking but wrong properties with no sign of trouble.

The write side has the mirror problem. SerializeWriteParameter echoes FirmwareId and PropertyId from whatever was last read or set, as its doc comment says. FirmwareId is a plain auto-property with no initializer, so on a new object it is the enum's zero value. A caller who builds the object, sets LightSimulationEnable and BatteryCapacity, and writes without a prior read sends a header whose firmware id is 0. The same method also passes LightSimulationValue straight to StreamExtensions.Write. A NaN or infinity that slipped in from a UI or a calculation goes out to the device as a float the firmware is unlikely to expect.

I want one source of truth for the expected firmware inside the class. That is a private const ExpectedFirmwareId set to FirmwareID.RfMiniLoggerLight. I considered reading the FirmwareIdIdentify attribute back through reflection instead. It would avoid naming the enum value twice, but it adds reflection to a per-read hot path for something that is fixed per class. I keep the const and say in its comment that it matches the attribute. The attribute itself stays untouched because other code probably relies on it to pick this class.

In DeserializeReadAnswer, the first read goes into a local rather than straight into the property. If the local differs from ExpectedFirmwareId, the method throws InvalidDataException, which sits in System.IO, already imported. The message names both the received and the expected firmware. The check comes before PropertyId and everything else are read and assigned, so a rejected answer leaves the object exactly as it was. That matters if a caller catches the exception and keeps the object around for a later write. Only after the check does FirmwareId receive the value. I leave the rest of the reads alone, including the two dropped bytes, because their order is the wire layout.

For the write path, FirmwareId gets the initializer ExpectedFirmwareId. A write without a prior read then carries the right id instead of 0, and a read still overwrites it with the device's value, which after the new check can only be the same one. PropertyId has no such default, and I do not invent one. It stays 0 until read or set, and the doc comment of SerializeWriteParameter now says so.

SerializeWriteParameter checks two things before opening its stream:
- If FirmwareId has been set to something else, it throws InvalidOperationException rather than emit a block for the wrong device.
- If float.IsFinite(LightSimulationValue) is false, it throws InvalidOperationException with the offending value in the message.

InvalidOperationException fits because the object's current state is what makes the call invalid, and System is already imported. The byte order and content of a valid block do not change. The same header, flags, two zero bytes, float and capacity are written as before, so nothing the device or stored data rests on moves. The file header comment and the method's doc comment are brought in line with the new behaviour. A new exception tag documents both failure cases.

Two examples show the difference. A fresh object with LightSimulationEnable true, LightSimulationValue 12.5 and BatteryCapacity 220 used to serialize a header whose firmware ushort was 0. Now that ushort is the value of FirmwareID.RfMiniLoggerLight, and the rest is identical. Second, an answer whose first ushort decodes to some other FirmwareID member used to fill every property with bytes from a foreign layout. Now it throws InvalidDataException naming that member and RfMiniLoggerLight, and LightSimulationValue, BatteryCapacity and the rest keep their earlier values.

There are edge cases to note. The read path does not reject a non-finite LightSimulationValue coming from the device. I do not want a read to fail over a value the firmware itself reported. A subsequent write of that unchanged value will refuse, which surfaces the problem at the point where it would do harm. A caller that deliberately sets FirmwareId to another value and then writes now gets an exception instead of a silent wrong-device block. That is the intended difference. A caller that reads an answer for this firmware and then writes sees no change unless the device reported a non-finite light simulation value.

Tests should pin down the following:
- An answer with a foreign firmware id throws InvalidDataException and leaves every property as it was.
- A new object's serialized header starts with the RfMiniLoggerLight id.
- Serializing with float.NaN, float.PositiveInfinity or a changed FirmwareId throws InvalidOperationException.
- A valid read followed by a write round-trips the first fourteen bytes unchanged.

@@ -3,8 +3,10 @@
  * commands, between bytes and properties. Unlike the Di classes, it is identified by firmware id
  * alone, with no property id in its attribute. DeserializeReadAnswer reads the firmware and
  * property id header, the light simulation switch and value, the LED flag and the battery
- * capacity, then the read-only firmware, PCB and RPC details. SerializeWriteParameter writes back
- * only the part up to BatteryCapacity, in the same order.
+ * capacity, then the read-only firmware, PCB and RPC details. It rejects an answer whose header
+ * names another firmware. SerializeWriteParameter writes back only the part up to
+ * BatteryCapacity, in the same order, and refuses to build a block for another firmware or with a
+ * light simulation value that is not a finite number.
  */
 using System;
 using System.IO;
@@ -19,7 +21,17 @@
 [FirmwareIdIdentify(FirmwareID.RfMiniLoggerLight)]
 public class PropertiesData2_RfMiniLoggerLight : PropertiesData, IPropertiesData_LightSimulation, IPropertiesData_BatteryCapacity, IDeserializeReadAnswer, ISerializeWriteParameter
 {
-    public FirmwareID FirmwareId { get; set; }
+    /// <summary>
+    /// The only firmware this block layout belongs to, the same one named in the FirmwareIdIdentify
+    /// attribute.
+    /// </summary>
+    private const FirmwareID ExpectedFirmwareId = FirmwareID.RfMiniLoggerLight;
+
+    /// <summary>
+    /// Starts as the expected firmware, so a block written without a prior read still carries the
+    /// right id. A read replaces it with the id from the device.
+    /// </summary>
+    public FirmwareID FirmwareId { get; set; } = ExpectedFirmwareId;
 
     public ushort PropertyId { get; set; }
 
@@ -47,7 +59,15 @@
         // The order of these reads is the wire layout, since each call consumes its bytes and
         // moves the stream on. Up to BatteryCapacity the reads must match SerializeWriteParameter
         // one for one.
-        FirmwareId = (FirmwareID)StreamExtensions.ReadUShort(memoryStream);
+        FirmwareID firmwareId = (FirmwareID)StreamExtensions.ReadUShort(memoryStream);
+        // A header for another firmware means the rest of the answer follows a different layout,
+        // so nothing after it can be trusted. Stop before any property is overwritten.
+        if (firmwareId != ExpectedFirmwareId)
+        {
+            throw new InvalidDataException(
+                $"Properties answer is for firmware {firmwareId}, expected {ExpectedFirmwareId}.");
+        }
+        FirmwareId = firmwareId;
         PropertyId = StreamExtensions.ReadUShort(memoryStream);
         LightSimulationEnable = StreamExtensions.ReadBool(memoryStream);
         LedFlashEnable = StreamExtensions.ReadBool(memoryStream);
@@ -68,10 +88,23 @@
 
     /// <summary>
     /// FirmwareId and PropertyId are echoed from whatever was last read or set, so a read before a
-    /// write fills them from the device.
+    /// write fills them from the device. FirmwareId starts as RfMiniLoggerLight; PropertyId has no
+    /// such default and stays 0 until read or set.
     /// </summary>
+    /// <exception cref="InvalidOperationException">FirmwareId names another firmware, or
+    /// LightSimulationValue is NaN or infinite.</exception>
     public byte[] SerializeWriteParameter()
     {
+        if (FirmwareId != ExpectedFirmwareId)
+        {
+            throw new InvalidOperationException(
+                $"Cannot write RfMiniLoggerLight properties with firmware id {FirmwareId}.");
+        }
+        if (!float.IsFinite(LightSimulationValue))
+        {
+            throw new InvalidOperationException(
+                $"LightSimulationValue must be a finite number, but is {LightSimulationValue}.");
+        }
         using MemoryStream memoryStream = new MemoryStream();
         StreamExtensions.Write(memoryStream, (ushort)FirmwareId);
         StreamExtensions.Write(memoryStream, PropertyId);
